The spare part list shows every part in one flat run, so on a small screen a long table means a lot of scrolling to reach one part. Once there are more than eight parts, group them under headings by the first letter of the description, each with its count, and one shared heading for descriptions that do not start with a letter. Headings start closed; tapping one opens it and closes any other. After a part is saved, its group should be open. Edit and Delete on a heading behave as on the total row. Shorter lists stay as they are.

SetDataSparePart walks all rows ordered by description and puts one item in the list per part, then the total row and the blank row. Nothing breaks that run up. The row height it sets is an eighth of the form's height plus 15, so fewer than eight rows fit on a screen. A table with a hundred parts is more than a dozen screens of scrolling, and the only landmark is the alphabetical order itself.

The natural landmark is the one the sort already implies: the first letter. I want the long list to open as a short index of letters with counts, where a tap shows the parts behind one letter. That needs three things: rows that act as headings, a memory of which heading is open, and a click path that tells a heading from a part.

For the headings I can use the same kind of item as the total row: a title, an empty description and a colour, with no value. The estimation report also puts coloured rows of that shape into its list, so this is an accepted use of the control. Because headings have no value, the existing null checks in the Delete and Edit paths already treat them properly: Delete shows the warning, Edit does nothing. Only the comments there need to mention headings.

The alternative is to give headings a value, for instance a negative number, since parts have positive IDs. I decide against it. Every place that casts the value to long would then need an extra sign check, and a forgotten one in the delete path would be a bad surprise. Instead I keep a small dictionary from heading title to initial, refilled on each rebuild, and the click handler looks up the selected title there. The total row and the blank row are not in it, so tapping them still does nothing.

I consider headings that each fold independently and start open. On a long list that helps little, because the user has to close letter after letter before the list gets short. Allowing one open heading at a time keeps the state to a single string, openInitial, and keeps the list to the index plus one group. Tapping the open heading sets it back to null, so everything can be closed again.

Grouping a handful of parts would be worse than today: an extra tap for something that may already fit on the screen. So I keep the flat form up to eight parts, a limit that follows from the row height of at least an eighth of the form. With three parts the list still holds five items: the three parts in description order, the total ending in ': 3', and the blank row. The open initial is simply not consulted in that form, so a table that shrinks to eight parts shows all of them whatever was open before.

Take ten parts: 12V bulb, Air filter, Battery, Brake disc, brake hose, Brake pad, Clutch, Oil filter, Spark plug and Timing belt. The present code gives twelve items: ten parts, total, blank. The new code first gives nine: the headings '+ # (1)', '+ A (1)', '+ B (4)', '+ C (1)', '+ O (1)', '+ S (1)' and '+ T (1)', then the total and the blank row. Tapping the B heading turns it into '- B (4)' with its four parts below, thirteen items in all. Tapping C next closes B and shows only Clutch.

The initial needs some care. I trim the description and upper-case its first character, so 'brake hose' and 'Brake pad' share a heading and a stray leading blank does not send a part elsewhere. A missing or blank description, or one that starts with a digit or a sign, goes under '#'. Since a description with a leading blank may sort ahead of the others, I cannot rely on the order in which groups first turn up; I sort the groups by their key. Inside a group the parts keep the description order they come in, as GroupBy preserves it.

The loop also sets ListAttached on every part it lists. I do not know everything that depends on that flag, and a closed heading should not change it, so I set it for every part in the table whether its heading is open or not. The method that adds an item therefore takes a flag for visibility and always marks the row. The total keeps counting all rows of the table, which also tells the user that parts behind closed headings are still there.

A tap on a heading has to rebuild the list, and here the timing matters. The handler runs inside the list control's own click event, and clearing the items there could pull them from under the control while it is still handling the tap. The rebuilds that follow a save or a delete start from other forms' events, so they do not have this problem. I queue the rebuild with BeginInvoke, so it runs once the click has finished. System.Action is enough as the delegate, since SetDataSparePart takes nothing and returns nothing.

After a save the detail form's refresh event calls RefreshSparePartRow. If that only rebuilt the list, a new part, or one renamed from Brake pad to Pad set, would vanish behind a closed heading and the user might think the save had failed. So EditSparePart remembers the row it hands to the detail form, and the refresh opens the heading for that row's current description. The detail form's constructor takes the row itself, so the saved text is probably on that same object when the event fires; this is worth checking on a device for a new part. The lookup by ID may return null, so I test for that before reading the description.

A delete needs no special handling. The group stays open, the count in its heading drops, and if the last part of a letter goes, the heading goes with it. openInitial may then name a letter with no heading, which only means that nothing is open.

One existing oddity becomes a little more noticeable. The constructor sets the row height to an eighth of the form after the first fill, while each rebuild sets an eighth plus 15, so the first tap on a heading makes the rows slightly taller. A save already causes the same jump today. I leave the heights alone, as they are a separate matter, and only extend the comment in the constructor.

A test should pin the boundary: eight parts give ten items without headings, nine parts give headings only, plus total and blank. It should then open one heading, open another and see the first close, and tap the open one to see all closed. Further cases are a digit, an empty description and a lower-case one, a rename across letters that ends with the new letter open, Delete on a heading showing the warning, and ListAttached being set on parts behind closed headings.

@@ -1,5 +1,6 @@
 /*
- * Lists every spare part by description, followed by a total row and a blank row, and handles add,
+ * Lists the spare parts by description, followed by a total row and a blank row. More than eight
+ * parts are grouped by initial under headings, of which at most one is open. Also handles add,
  * edit and delete through detail and message forms. The constructor builds the list and subscribes
  * to the supplementary menu and to item clicks; the designer part's Dispose unsubscribes both.
  * Edit and New open a detail form whose refresh event rebuilds the whole list. Delete first shows
@@ -29,7 +30,8 @@
         listControl.SelectedItemClicked += new EventHandler(listControlSelectedItemClicked);
 
         // This height replaces the one eighth of the height plus 15 that SetDataSparePart, which
-        // runs earlier, set; the next refresh sets that again.
+        // runs earlier, set; the next rebuild, which a tap on a heading also causes, sets that
+        // again.
         listControl.ItemHeight = this.Bounds.Height / 8;
       }
     }
@@ -40,6 +42,33 @@
     /// Fetched again on each rebuild and shared by every part row.
     /// </summary>
     System.Drawing.Image imageSparePart;
+
+    /// <summary>
+    /// Up to this many parts are listed flat. A row takes at least an eighth of the height, so a
+    /// longer list never fits on one screen and is grouped under headings.
+    /// </summary>
+    const int MaxFlatParts = 8;
+
+    /// <summary>
+    /// Heading for parts whose description is blank or does not start with a letter.
+    /// </summary>
+    const string OtherInitial = "#";
+
+    /// <summary>
+    /// Initial whose parts are shown, or null when every heading is closed.
+    /// </summary>
+    string openInitial;
+
+    /// <summary>
+    /// Maps the heading titles of the current list to their initials. Headings carry no value, so
+    /// a click finds its initial here.
+    /// </summary>
+    readonly Dictionary<string, string> headingInitials = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The row last handed to a detail form. Its heading is opened when that form refreshes.
+    /// </summary>
+    DalvoTra.Tables.SparePart.SparePartRow editedSparePart;
 
     private void PrepareList() {
       listControl.ColorDescription = Helper.Shortcut.Media.ColorListDescriptionFore;
@@ -51,7 +80,8 @@
     /// <summary>
     /// Rebuilds the list from scratch so it matches the table. Example: with three parts the list
     /// holds five items: the three parts sorted by description, the total row ending in ': 3', and
-    /// the blank row.
+    /// the blank row. With more than MaxFlatParts parts it holds one heading per initial instead,
+    /// and only the parts of the open heading below it.
     /// </summary>
     void SetDataSparePart() {
       Cursor.Current = Cursors.WaitCursor;
@@ -60,16 +90,24 @@
       listControl.ItemHeight = this.Bounds.Height / 8 + 15;
 
       imageSparePart = Helper.Shortcut.Media.Image("SparePart");
-      foreach ( DalvoTra.Tables.SparePart.SparePartRow sparepart in Helper.Shortcut.Data.Database.Tables.SparePart.Rows.OrderBy(spareparts => spareparts.Description) ) {
-        // The part's ID becomes the item value. The click, edit and delete handlers cast it back
-        // to long to find the row.
-        listControl.AddItem(sparepart.Description, null, this.imageSparePart, sparepart.IDSparePart);
-        // Sets the row's ListAttached flag for every part shown.
-        sparepart.ListAttached = true;
-      }
-
-      // Added without a value, so handlers that check for a null value ignore it. The count covers
-      // all rows in the table.
+      headingInitials.Clear();
+
+      var sorted = Helper.Shortcut.Data.Database.Tables.SparePart.Rows.OrderBy(spareparts => spareparts.Description);
+      if ( Helper.Shortcut.Data.Database.Tables.SparePart.Rows.Count <= MaxFlatParts ) {
+        foreach ( DalvoTra.Tables.SparePart.SparePartRow sparepart in sorted )
+          AttachSparePart(sparepart, true);
+      } else {
+        // The groups are sorted by initial themselves, because a description with a leading blank
+        // may sort ahead of its letter. Within a group the description order is kept.
+        foreach ( var initialGroup in sorted.GroupBy(spareparts => InitialOf(spareparts.Description)).OrderBy(groups => groups.Key) ) {
+          AddHeading(initialGroup.Key, initialGroup.Count());
+          foreach ( DalvoTra.Tables.SparePart.SparePartRow sparepart in initialGroup )
+            AttachSparePart(sparepart, initialGroup.Key == openInitial);
+        }
+      }
+
+      // Added without a value and not known as a heading, so the handlers ignore it. The count
+      // covers all rows in the table, also those under closed headings.
       listControl.AddItem( 
                           string.Format("{0} {1}: {2}", 
                                                         Helper.Shortcut.Data.Database.Tables.Translation.Translate("Total"),
@@ -85,6 +123,51 @@
     }
 
     /// <summary>
+    /// Adds the part to the list when it is visible. The ListAttached flag is set for every part,
+    /// also for those under a closed heading.
+    /// </summary>
+    void AttachSparePart(DalvoTra.Tables.SparePart.SparePartRow sparepart, bool visible) {
+      // The part's ID becomes the item value. The click, edit and delete handlers cast it back
+      // to long to find the row.
+      if ( visible )
+        listControl.AddItem(sparepart.Description, null, this.imageSparePart, sparepart.IDSparePart);
+
+      sparepart.ListAttached = true;
+    }
+
+    /// <summary>
+    /// Adds a heading without a value. Example: '+ B (4)' when closed, '- B (4)' when open.
+    /// </summary>
+    void AddHeading(string initial, int count) {
+      string title = string.Format("{0} {1} ({2})", initial == openInitial ? "-" : "+", initial, count);
+      headingInitials.Add(title, initial);
+      listControl.AddItem(title, string.Empty, Helper.Shortcut.Media.ColorListTotal);
+    }
+
+    /// <summary>
+    /// The upper case first letter of the description, or OtherInitial when there is none.
+    /// </summary>
+    static string InitialOf(string description) {
+      string trimmed = description == null ? string.Empty : description.Trim();
+      if ( trimmed.Length == 0 || !char.IsLetter(trimmed[0]) ) return OtherInitial;
+      return char.ToUpper(trimmed[0]).ToString();
+    }
+
+    /// <summary>
+    /// Opens the heading with this title and closes any other, or closes it when it is open.
+    /// Titles that belong to no heading are ignored.
+    /// </summary>
+    void ToggleHeading(string title) {
+      string initial;
+      if ( title == null || !headingInitials.TryGetValue(title, out initial) ) return;
+
+      openInitial = initial == openInitial ? null : initial;
+
+      // Queued, because the list control is still handling the click on one of its items.
+      BeginInvoke(new System.Action(SetDataSparePart));
+    }
+
+    /// <summary>
     /// An ID above zero opens the existing row; zero or less (New passes -1) gets a fresh row from
     /// the table. The detail form is wired to this list's open and close events so it can open
     /// further forms through the same host. Its refresh rebuilds this list.
@@ -97,6 +180,8 @@
         row = Helper.Shortcut.Data.Database.Tables.SparePart.NewSparePartRow();
       }
 
+      editedSparePart = row;
+
       AutoExpense.Detail.SparePart sparepartDetail = ( new AutoExpense.Detail.SparePart(row) );
       sparepartDetail.CustomMenu.Left = Helper.Shortcut.Data.Database.Tables.Translation.Translate("Cancel");
       sparepartDetail.CustomMenu.Right = Helper.Shortcut.Data.Database.Tables.Translation.Translate("Save");
@@ -109,8 +194,8 @@
 
     void DeleteSparePart() {
       TControl.MessageInput oMessageInput;
-      // With nothing selected, or the total or blank row, only a warning with an OK button is shown
-      // and nothing is deleted.
+      // With nothing selected, or a heading, the total or the blank row, only a warning with an OK
+      // button is shown and nothing is deleted.
       if ( listControl.SelectedItem == null || listControl.SelectedItem.Value == null ) {
         oMessageInput = ( new TControl.MessageInput(Helper.Shortcut.Data.Database.Tables.Translation.Translate("Warning"),
                                                     Helper.Shortcut.Data.Database.Tables.Translation.Translate("YouHaventSpecifyValue"),
@@ -172,18 +257,26 @@
     #region Event Handler
 
     /// <summary>
-    /// Clicks on the total or blank row carry no value and are ignored.
+    /// Items without a value are headings, which open or close, or the total or blank row, which
+    /// are ignored. A click on a part opens it.
     /// </summary>
     void listControlSelectedItemClicked(object sender, EventArgs e) {
-      if ( listControl.SelectedItem == null || listControl.SelectedItem.Value == null ) return;
+      if ( listControl.SelectedItem == null ) return;
+      if ( listControl.SelectedItem.Value == null ) {
+        ToggleHeading(listControl.SelectedItem.Title);
+        return;
+      }
+
       EditSparePart((long)listControl.SelectedItem.Value);
     }
 
     /// <summary>
     /// Ignores the source and rebuilds the whole list, so a new or renamed part lands in sorted
-    /// order and the total is recounted.
+    /// order and the total is recounted. The heading of the edited part is opened first, so the
+    /// part does not end up hidden.
     /// </summary>
     void RefreshSparePartRow(object source) {
+      if ( editedSparePart != null ) openInitial = InitialOf(editedSparePart.Description);
       SetDataSparePart();
     }
 
@@ -198,7 +291,7 @@
         case TControl.eSuplimentMenu.New: EditSparePart(-1);
           break;
 
-        // Edit with no selection, or on the total or blank row, does nothing, as a click does.
+        // Edit with no selection, or on a heading, the total or the blank row, does nothing.
         case TControl.eSuplimentMenu.Edit: if ( listControl.SelectedItem != null && listControl.SelectedItem.Value != null ) EditSparePart((long)listControl.SelectedItem.Value);
           break;
 
